The server options for interactions top, super VIP, the offline room, nice offers and the free novice bonus each arrive as two independent values: an on/off switch and a config object. Nothing ties them together, so a switch can be on while its config is absent, and every reader has to remember to check both halves. We want the options response itself to answer, for each of these five features, whether it is switched on and has its config. The existing switches and configs must keep their present values, and the server payload must not change.

Each of these five features is described by a pair of members. One is a plain bool, such as offlineRoomEnabled read from offline_room_enabled, and the other is a config object, such as superVipConfig read from super_vip_config. Each member is filled from its own wire key, and neither knows about the other. The summary above offlineRoomEnabled already admits the consequence: a config can be present while its flag is false, or null while the flag is true, and the reader is told to check both before use.

That advice is correct but sits in one comment beside one feature, while the same trap exists for the other four. A reader who lands on superVipEnabled or niceOffersEnabled sees an ordinary bool and has every reason to think it settles the matter. If it is true and the config did not come, the next line that touches the config throws a NullReferenceException, probably some way from where the options were received. The rule belongs to the pair, and the class holding both halves is the natural place to state it in code.

So I give each pair a read-only property that is true only when the switch is on and the config is not null: interactionTopAvailable, superVipAvailable, offlineRoomAvailable, niceOffersAvailable and freeNoviceBonusAvailable. The names follow the switches beside them, with Available in place of Enabled, so the difference reads plainly: Enabled is what the server said, Available is whether the feature can actually be used with what was received.

The tempting shorter route is to fold the config check into the Enabled getters. I don't want that. It would change what existing readers get from members they already use, and it would erase a useful distinction, since a switch that is on without a config is a sign of a faulty payload that someone may want to notice. Substituting an empty config for a missing one is no better, because it would pass off default numbers as values chosen by the server.

The properties compute their answer on every read and store nothing. That matters because the two halves are set separately by the deserializer, and I should not rely on which is set first. A value worked out inside one setter would be wrong whenever the other half came later. Two field reads and a comparison cost nothing worth saving, and there is no state that could go stale.

Take super VIP with super_vip_enabled true and no super_vip_config in the payload. Today superVipEnabled gives true and superVipConfig gives null, and the reader must combine them. With the new property those two still give true and null, while superVipAvailable gives false. In the opposite case, with free_novice_products_enabled false and a config delivered, freeNoviceBonusEnabled is false, freeNoviceBonusConfig is non-null, and freeNoviceBonusAvailable is false. Only a true switch together with a delivered config gives true.

The check stops at presence. A config that arrives but holds nothing useful still counts as available, because what makes a config sensible differs between features and belongs to each config type. Before anything has been deserialized both halves are at their defaults, so every new property reads false, which is the safe answer. The comparison with null needs the config types to be classes; the existing summary already speaks of an absent config as null, so this is very probably so for all five, and the compiler would reject it otherwise.

None of the new properties carries DataMember, so under the data contract rules they are not part of the wire format, and no key is added or renamed. They have no setter either, so nothing can be written into them. The one thing I still have to check is that the MsgPack reader picks members by DataMember and doesn't walk every public property; given how the class is annotated, it probably does the former. They also carry no SmartTag, which makes the class summary inaccurate where it says each member up to niceOffersEnabled names its own tag. I narrow that sentence to DataMember properties and mention the untagged ones, and I point the offline room summary at the new checks.

GameConfig copies values out of this response one at a time, for example actionItemsEnabled and clans, and all of those reads keep compiling and returning what they return now. To benefit from the new answers, it would have to take them over in the same manner, which is a separate step that can go feature by feature.

A test should pin all four combinations of switch and config for each of the five pairs, because a slip that couples one feature's switch to another's config would compile without complaint. Since the setters are private, it should fill the object by deserializing a small payload, or by reflection. It should also assert that the Enabled value and the config come through untouched when the Available answer is false.

@@ -23,8 +23,9 @@
 namespace Kiss.Network
 {
 	/// <summary>
-	/// SupportsSmartTag sets Default at class level. Each member up to niceOffersEnabled names its
-	/// own tag: AvatarMaker, Tutorial, ShopHat or Payment.
+	/// SupportsSmartTag sets Default at class level. Each DataMember up to niceOffersEnabled names
+	/// its own tag: AvatarMaker, Tutorial, ShopHat or Payment. The properties ending in Available
+	/// are worked out from a switch and its config, so they have neither a wire key nor a tag.
 	/// </summary>
 	[MsgPack, DataContract]
 	[SupportsSmartTag(DefaultSmartTag.Default)]
@@ -259,6 +260,15 @@
 		[SmartTag(DefaultSmartTag.Tutorial)]
 		public bool interactionTopEnabled { get; private set; }
 
+		/// <summary>
+		/// True only when interactionTopEnabled is set and interactionsTopConfig has arrived.
+		/// Computed on each read and not part of the contract.
+		/// </summary>
+		public bool interactionTopAvailable
+		{
+			get { return interactionTopEnabled && interactionsTopConfig != null; }
+		}
+
 		[DataMember(Name = "super_vip_enabled")]
 		[SmartTag(DefaultSmartTag.Tutorial)]
 		public bool superVipEnabled { get; private set; }
@@ -266,6 +276,15 @@
 		[DataMember(Name = "super_vip_config")]
 		[SmartTag(DefaultSmartTag.Tutorial)]
 		public SuperVipConfig superVipConfig { get; private set; }
+
+		/// <summary>
+		/// True only when superVipEnabled is set and superVipConfig has arrived. Computed on each
+		/// read and not part of the contract.
+		/// </summary>
+		public bool superVipAvailable
+		{
+			get { return superVipEnabled && superVipConfig != null; }
+		}
 
 		[DataMember(Name = "hide_opponents_info_enabled")]
 		[SmartTag(DefaultSmartTag.Tutorial)]
@@ -282,11 +301,20 @@
 		/// <summary>
 		/// Each enabled flag and its config arrive under separate keys. A config can be present
 		/// while its flag is false, or absent (null) while the flag is true, so check both before
-		/// use.
+		/// use. Where a feature has an Available property, that property makes both checks.
 		/// </summary>
 		[DataMember(Name = "offline_room_enabled")]
 		[SmartTag(DefaultSmartTag.Tutorial)]
 		public bool offlineRoomEnabled { get; private set; }
+
+		/// <summary>
+		/// True only when offlineRoomEnabled is set and offlineRoomConfig has arrived. Computed on
+		/// each read and not part of the contract.
+		/// </summary>
+		public bool offlineRoomAvailable
+		{
+			get { return offlineRoomEnabled && offlineRoomConfig != null; }
+		}
 
 		[DataMember(Name = "king_of_the_room_options")]
 		[SmartTag(DefaultSmartTag.Tutorial)]
@@ -377,6 +405,15 @@
 		public bool niceOffersEnabled { get; private set; }
 
 		/// <summary>
+		/// True only when niceOffersEnabled is set and niceOffersConfig has arrived. Computed on
+		/// each read and not part of the contract.
+		/// </summary>
+		public bool niceOffersAvailable
+		{
+			get { return niceOffersEnabled && niceOffersConfig != null; }
+		}
+
+		/// <summary>
 		/// Members from here on carry no SmartTag of their own.
 		/// </summary>
 		[DataMember]
@@ -433,6 +470,15 @@
 
 		[DataMember(Name = "free_novice_products_config")]
 		public FreeNoviceBonusConfig freeNoviceBonusConfig { get; private set; }
+
+		/// <summary>
+		/// True only when freeNoviceBonusEnabled is set and freeNoviceBonusConfig has arrived.
+		/// Computed on each read and not part of the contract.
+		/// </summary>
+		public bool freeNoviceBonusAvailable
+		{
+			get { return freeNoviceBonusEnabled && freeNoviceBonusConfig != null; }
+		}
 
 		/// <summary>
 		/// The wire key dont_box_after_close_shop differs greatly from the property name, so
